When files in a folder are held open, the folder-wide exclusive access check waits out the full retry period for each file in turn and then names only the first one it gives up on. Someone clearing locks finds them one long wait at a time. Callers should be able to call GetLockedFiles with a folder and get every file still locked. The whole folder should wait no longer than a single file does, even if that means reporting a late-released file as locked. The tree should be read before any waiting, so listing errors surface first. Existing calls must keep compiling.

The folder overload of CanGetExclusiveAccess walks the files of a folder and calls the file overload on each. That overload does not just probe; it owns a complete retry schedule. So the walk stands still at the first locked file until that file is released or its retries run out, and only if it is released looks at the next one. The comment in the loop admits as much: each locked file can take up to about 102 seconds before it is reported.

Two things follow from this. The total wait has no bound other than the number of files, because every file that is slow to be released brings a fresh schedule with it. And the answer is thin: the method returns at the first file that exhausts its retries, so the out parameter names that one and says nothing about the others, which have not even been tried.

Take a folder with a.dll and b.dll, both held open for good. Under the present lines the check spends about 102 seconds on a.dll, sets lockedFilePath to it and returns false. The user frees a.dll, runs again, and waits another 102 seconds to learn about b.dll. Under the new lines the first run tries both, waits one schedule of about 102 seconds, and GetLockedFiles returns both paths. CanGetExclusiveAccess still returns false with a.dll in the out parameter.

The cause is that probing and waiting are tied together per file. I want them apart: one pass that tries every file once and notes the ones that fail, then one schedule of waits that covers all of those together. After each wait only the files still on the list are tried again, and the waiting ends as soon as the list is empty. What is left at the end is exactly the answer GetLockedFiles should give.

I consider keeping the walk as it is and merely continuing after a locked file, adding its path to a list. That would give the full list but make the time worse: twenty files held for good would cost twenty schedules, over half an hour. Passing a shrinking retry count down through the recursion would bound the time, but files late in the walk would get few or no retries while early ones used them up. Sharing the waits treats all files alike.

The schedule itself stays where it is. The loop in the file overload already counts down from ExclusiveAccessRetriesCount, sleeps, and doubles the interval, and none of that needs to differ for a folder. I turn that loop into WaitForExclusiveAccess, which works on a list of paths, and let the file overload hand it a list of at most one. That way the two checks cannot drift apart in how long they wait, which is the very promise the folder check now makes.

For a single file nothing should change, and I check that against the loop. Today there is one attempt up front, then up to ten rounds of trace, sleep and attempt. In the new form the up-front attempt decides whether the path goes on the list, and each round traces the same "Retrying exclusive access to {0}" text, sleeps, and tries again. A free file leaves the list empty, so there is no sleep and the result is true, as before.

Order matters because the out parameter carries one path. The present walk takes the files of a folder before its subfolders, and CollectLockedFiles keeps that order when it adds paths. RemoveAll keeps the relative order of what remains, so the first entry left is the first file in walk order that is still locked. With one permanently locked file the reported path is therefore the same as today. When nothing is left, the out parameter is null and the result is true, which also matches.

There is a real difference in outcome for staggered releases, and I accept it deliberately. Ten doubling waits that add up to about 102 seconds mean that attempts fall at roughly 25, 51 and 102 seconds at the tail. Suppose a.dll is released after 40 seconds and b.dll after 130. Today a.dll passes at about 51 seconds, b.dll then starts its own schedule and passes at about 153, so the caller gets true. With the shared waits b.dll is tried for the last time at about 102 seconds and the caller gets false with b.dll named.

That is the price of a bound, and the bound is what is wanted. A related effect is that a file released just after the 51-second attempt is noticed only at 102, where today a later file may benefit from starting again with short waits. Resetting the interval whenever a file is released would recover that, but it would also let the total grow with the number of files again, so I leave the schedule alone.

Collecting first also changes when the tree is read. Today GetDirectories on the folder runs only after its own files have passed, so a locked file at the top hides any trouble further down. Now the whole tree is listed before the first sleep. A subfolder that cannot be listed therefore throws straight away instead of being masked by a false. Equally, files created in a subfolder while the check is waiting are not picked up. A file that was free on the first try is not tried again, and that is no different from now.

A file that is deleted during the waiting probably still counts as locked, since the attempt most likely fails on a missing file just as on a held one. The present loop would have the same trouble, as it only looks at the result of the attempt. I leave that meaning alone, because treating a vanished file as free would be a separate decision about what the check promises.

For callers, the signatures of both overloads stay. FrameworkControllerBase calls the folder overload with an out argument and branches on the negated result, and that compiles and reads as before. GetLockedFiles returns an IList of strings, empty when everything is free, so a caller that wants to show the full list can test its Count. The only new import is System.Collections.Generic. The summary of ExclusiveAccessRetriesCount and the description of lockedFilePath need to say what they now cover.

Tests should hold files open with FileShare.None and pin down four things: that two held files, one at the top and one in a subfolder, both come back from GetLockedFiles in that order; that the folder check then names the top one; that the time for two held files is close to that for one; and that a file released during the waiting drops off the list while the other stays. A folder with no held files should give an empty list without any sleep. The full schedule is slow, so the tests that exhaust it are best kept few.

@@ -7,6 +7,7 @@
 namespace Obrotro.DeliveryServices.Framework.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
@@ -18,7 +19,8 @@
     public static class FileUtilities
     {
         /// <summary>
-        /// The exclusive access retries count.
+        /// The exclusive access retries count. It applies to a single file, or to all the files
+        /// of a folder and its subfolders together.
         /// </summary>
         public const int ExclusiveAccessRetriesCount = 10;
 
@@ -147,34 +149,38 @@
         /// of the files of a folder and its subfolders.
         /// </summary>
         /// <param name="folder">The folder to test.</param>
-        /// <param name="lockedFilePath">Out parameter containing the path of a locked file.</param>
+        /// <param name="lockedFilePath">
+        /// Out parameter containing the path of the first file that is still locked after all the
+        /// retries, or null if there is none. Use GetLockedFiles to get all of them.
+        /// </param>
         /// <returns>True if exclusive access is possible, false otherwise.</returns>
         public static bool CanGetExclusiveAccess(DirectoryInfo folder, out string lockedFilePath)
         {
-            lockedFilePath = null;
-
-            // Files are checked before subfolders. Each locked file can take up to about 102
-            // seconds of retries before this reports it.
-            foreach (var fileInfo in folder.GetFiles())
-            {
-                if (!CanGetExclusiveAccess(fileInfo.FullName))
-                {
-                    lockedFilePath = fileInfo.FullName;
-                    return false;
-                }
-            }
-
-            foreach (var subFolder in folder.GetDirectories())
-            {
-                // The out parameter is set by the recursive call, so the path returned can point
-                // into any depth of the tree.
-                if (!CanGetExclusiveAccess(subFolder, out lockedFilePath))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // The path returned can point into any depth of the tree.
+            var lockedFiles = GetLockedFiles(folder);
+            lockedFilePath = lockedFiles.Count > 0 ? lockedFiles[0] : null;
+            return lockedFiles.Count == 0;
+        }
+
+        /// <summary>
+        /// Gets all of the files of a folder and its subfolders that exclusive access is not
+        /// possible to. The retries are shared by all the files, so the waits add up to no more
+        /// than those for a single locked file.
+        /// </summary>
+        /// <param name="folder">The folder to test.</param>
+        /// <returns>
+        /// The full paths of the files that are still locked after all the retries, with the files
+        /// of a folder before those of its subfolders. Empty if no file is locked.
+        /// </returns>
+        public static IList<string> GetLockedFiles(DirectoryInfo folder)
+        {
+            var lockedFiles = new List<string>();
+
+            // The whole tree is tried once before the first wait.
+            CollectLockedFiles(folder, lockedFiles);
+            WaitForExclusiveAccess(lockedFiles);
+
+            return lockedFiles;
         }
 
         /// <summary>
@@ -184,12 +190,55 @@
         /// </summary>
         public static bool CanGetExclusiveAccess(string fileName)
         {
+            var lockedFiles = new List<string>();
+            if (!TryCanGetExclusiveAccess(fileName))
+            {
+                lockedFiles.Add(fileName);
+            }
+
+            WaitForExclusiveAccess(lockedFiles);
+            return lockedFiles.Count == 0;
+        }
+
+        /// <summary>
+        /// Tries each file of a folder and its subfolders once, without waiting.
+        /// </summary>
+        /// <param name="folder">The folder to test.</param>
+        /// <param name="lockedFiles">The list that the paths of the locked files are added to.</param>
+        private static void CollectLockedFiles(DirectoryInfo folder, List<string> lockedFiles)
+        {
+            // Files are checked before subfolders.
+            foreach (var fileInfo in folder.GetFiles())
+            {
+                if (!TryCanGetExclusiveAccess(fileInfo.FullName))
+                {
+                    lockedFiles.Add(fileInfo.FullName);
+                }
+            }
+
+            foreach (var subFolder in folder.GetDirectories())
+            {
+                CollectLockedFiles(subFolder, lockedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Waits for locked files to be released, using one series of retries for all of them.
+        /// </summary>
+        /// <param name="lockedFiles">
+        /// The paths of the locked files. Those that are released in time are removed from the
+        /// list, the others stay in their order.
+        /// </param>
+        private static void WaitForExclusiveAccess(List<string> lockedFiles)
+        {
             var retriesRemaining = ExclusiveAccessRetriesCount;
-            var retValue = TryCanGetExclusiveAccess(fileName);
             var nextInterval = ExclusiveAccessRetryInterval;
-            while (!retValue && retriesRemaining-- > 0)
-            {
-                Trace.WriteLine(string.Format("Retrying exclusive access to {0}", fileName));
+            while (lockedFiles.Count > 0 && retriesRemaining-- > 0)
+            {
+                foreach (var lockedFile in lockedFiles)
+                {
+                    Trace.WriteLine(string.Format("Retrying exclusive access to {0}", lockedFile));
+                }
 
                 // Wait before trying again
                 Thread.Sleep(nextInterval);
@@ -197,10 +246,9 @@
                 // The next wait for exclusive access will take twice as long
                 nextInterval *= 2;
                 
-                retValue = TryCanGetExclusiveAccess(fileName);
-            }
-
-            return retValue;
+                // Only the files that are still locked are tried again
+                lockedFiles.RemoveAll(TryCanGetExclusiveAccess);
+            }
         }
 
         /// <summary>
